The rule that turns a table name into its file path, including the .txt extension, is written out twice where a definition table is loaded: once for the variant candidates and once for the fallback. State it only once, so the two cannot drift apart. Which file each table is read from must stay the same.

Load picks a table's file in one expression. It maps every name from GetVariantNames to Path.Combine(_folder, n + ".txt"), takes the first that exists, and otherwise builds Path.Combine(_folder, table + ".txt"). Those two halves are the same rule with a different name in it. If someone changes the extension or the folder layout in one half only, variant files and fallback files are looked up differently, and nothing in the code points that out. The names local is also used just once, to feed the query.

I want a small private method, TablePath, that takes a name and returns its path, and I place it beside _folder because that is the state it depends on. Load then passes it to Select as a method group and calls it for the fallback. Appending the table name to the candidates would also remove the repetition, but the fallback is deliberately taken without an existence check, so the query would still need a special case for its last element. Choosing the file stays inside Load, since a second method for that would have a single caller. The two comments there describe one decision, so I fold them into one.

Take _folder as Defs and the table as perks, with candidates perks_b and perks. If only perks.txt exists, the present code tests Defs/perks_b.txt, then settles on Defs/perks.txt, and the new code does exactly that too. If neither file exists, both give Defs/perks.txt unchecked, and registry.Load receives that path as before. Select is still evaluated lazily, so files are tested in the same order and testing stops at the first hit.

TablePath is private and Load keeps its signature, so code that reads the tables is unaffected. A test should pin down three cases: the first of two existing candidates wins, a later candidate is used when the earlier one is missing, and the plain table name is used when no candidate exists.

@@ -71,6 +71,15 @@
 		public static bool IsInitialized
 		{
 			get { return _folder != null; }
+		}
+
+		/// <summary>
+		/// The path of a table file in the current folder, from its name without the extension.
+		/// Whether the file exists is not checked.
+		/// </summary>
+		static string TablePath(string name)
+		{
+			return Path.Combine(_folder, name + ".txt");
 		}
 
 		/// <summary>
@@ -150,13 +159,11 @@
 
 		static T Load<T>(T registry, string table) where T : IDefinitionsRegistry
 		{
-			// Candidates are tried in the order GetVariantNames returns them. With names A and B,
-			// where only B.txt exists in the folder, B.txt is read.
-			string[] names = ABTests.GetVariantNames(table);
-			// When no candidate file exists, the path falls back to table.txt without checking
-			// that this file exists either.
-			string path = names.Select(n => Path.Combine(_folder, n + ".txt")).FirstOrDefault(File.Exists)
-				?? Path.Combine(_folder, table + ".txt");
+			// Candidates are tried in the order GetVariantNames returns them: with names A and B,
+			// where only B.txt exists in the folder, B.txt is read. When none exists, the path
+			// falls back to table.txt without checking that this file exists either.
+			string path = ABTests.GetVariantNames(table).Select(TablePath).FirstOrDefault(File.Exists)
+				?? TablePath(table);
 			registry.Load(path);
 			PSDebug.Log("Definitions: loaded {0} from {1}", table, path);
 			return registry;
